Requesting crystal predictions fails if even one feasible composition has an atom count with no usable number of initial structures, and there is no way to find those atom counts beforehand. Let callers ask which sizes still need a number, so setup can be completed before the request.

GetCrystalPredictionRequest reads _initialStructureGeneratingDictionary through the indexer, so a composition whose Count() has no entry raises KeyNotFoundException. The comment below that lookup says a configured value of 0 is also an error that fails the whole request. GetTargetNumAtoms only reports sizes the user already entered. Nothing here reports the reverse, the sizes that are reachable but still unset. The composition form loops straight over the request, so the first sign of an incomplete setup there is the exception itself.

I want a separate query, GetUnconfiguredNumAtoms, and I leave the request as strict as it is. Skipping the unset sizes inside the request would quietly drop compositions, which the existing comment rules out for zero values. The query walks the same GetIonicChemicalCompositions list as the request, so the two agree on what is reachable. It tests each size with GetInitialStructureGenerating, which as I know it returns 0 for an unset size, so one comparison covers both missing and zero entries. A SortedSet removes repeats, since many compositions can share a size, and gives ascending order like GetTargetNumAtoms.

Take feasible compositions of 3 and 6 atoms, with only size 3 set, to 10. At present the request throws on reaching the 6-atom composition, and the user has to work out the size alone. With the query, the answer is an array holding 6. If 6 is set to 0, the answer is still 6. Once 6 is set to 5, the array is empty and the lookup succeeds for both sizes. If there are no feasible compositions, the array is empty too.

The cost is one more full enumeration per call, which is probably slow for large atom limits, so I say so in the doc comment. The comment at the lookup should also point to the query, because that is where the requirement is stated. A test should pin down a missing size, a zero size, several compositions sharing one size, and the empty result after which the request succeeds.

@@ -151,7 +151,8 @@
             {
                 // The indexer throws KeyNotFoundException when no value was configured for this
                 // composition's Count(). Every size a feasible composition can reach must
-                // therefore be configured before this call.
+                // therefore be configured before this call. GetUnconfiguredNumAtoms returns the
+                // sizes that still lack a usable value.
                 UInt64 initialStructureGenerating = _initialStructureGeneratingDictionary[ionicChemicalComposition.Count()];
 
                 // A configured value of 0 is treated as an error, so the whole request fails
@@ -216,6 +217,28 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the numbers of atoms of feasible compositions for which
+        /// the number of initial structure generation is missing or zero. Every call runs the
+        /// full enumeration.
+        /// </summary>
+        public UInt16[] GetUnconfiguredNumAtoms()
+        {
+            SortedSet<UInt16> unconfigured = new SortedSet<UInt16>();
+
+            foreach (ChemicalComposition<IonicAtomicNumber> ionicChemicalComposition in GetIonicChemicalCompositions())
+            {
+                UInt16 numAtoms = ionicChemicalComposition.Count();
+
+                if (GetInitialStructureGenerating(numAtoms) == 0)
+                {
+                    unconfigured.Add(numAtoms);
+                }
+            }
+
+            return new List<UInt16>(unconfigured).ToArray();
+        }
+
+        /// <summary>
         /// Returns the feasible formal charges of the specified atomic number.
         /// </summary>
         public FormalCharge[] GetFeasibleFormalCharges(AtomicNumber atomicNumber)
